Pruning the version catalogue to a list of product ids also throws away the products those ids depend on. Following a kept product's dependency chain afterwards then finds nothing, and if the pruned catalogue is written back, the dependents are gone from the file too. Callers should be able to ask, when loading, that everything a kept product depends on stays as well. Existing load calls must behave exactly as they do now. Because looping chains can then survive pruning, following a chain that leads back to a product already on it must end instead of recursing forever.

LoadData takes a catalogue file, a list of ids to keep and a flag that says whether to write the result back. Its comment is explicit about pruning: with a non-empty keep list, every section whose Id matches no entry is removed, ignoring case. Nothing there considers the "dependent" key, so a product that survives can easily lose the one it needs.

That collides with GetDependentProductItem, which exists to follow that key. It looks up the original id, reads its Dependent, looks that one up, adds it if found and carries on from there. A lookup that finds no section yields null, so on a pruned catalogue the walk quietly adds nothing. The caller cannot tell "needs nothing" from "needed something that was pruned away".

A concrete case: the catalogue holds A, B, C and D, where A depends on B and B depends on C. Loading it today with the keep list {"a"} leaves only A. Asking for the dependents of A then gives an empty list, although the unpruned catalogue gives B and then C. If the caller also asks for the file to be updated, B and C vanish from disk, so a later plain load does not bring them back.

A caller could work around this by loading without a list, walking the chains, building a bigger list and loading again. That means reading the file twice and repeating the same id matching outside the class. The knowledge of which sections exist and how they refer to each other lives here, so I want the choice to be part of loading.

I do not want to change what the present three-argument call does. Someone may well rely on pruning strictly to the ids given, for instance to keep the catalogue small. So the three-argument LoadData stays with the same signature and passes false to a four-argument one, which carries the body and the extra keepDependents choice. I prefer this to an optional parameter because the existing method then remains in the compiled assembly as well as in source, and code built against it keeps working.

Inside the four-argument version, the widening has to happen after the file is loaded and before the first section is removed, since the chains can only be read while all sections are present. I therefore do it at the top of the pruning branch and leave the backwards loop alone. A null or empty list never enters that branch, so keepDependents has no effect there: everything is kept anyway.

The widening lives in a private helper, AddDependentProductIds. It goes through the sections, picks those whose Id matches the requested list with OrdinalIgnoreCase, and calls GetDependentProductItem for each. Using the section's own Id rather than the caller's text matters: the keep list ignores case, while I would have to check whether the XmlSetting lookup does. Reusing the existing walk also means that the sections spared by pruning are the very ones the walk can find later. The ids go into a new list, so the list the caller passed in is not modified.

With the example above, the keep list {"a"} matches section A, the walk returns B and C, and the widened list is "a", "B", "C". Pruning then removes only D, and asking for A's dependents gives B followed by C, as on the full catalogue. Two kept products that share a dependent put its id in the list twice, which does no harm because the list is only matched against. A dependent named by a product but absent from the catalogue contributes no id, so there is nothing extra to keep and no error.

The loop problem has to be dealt with in the same step. The current comment on GetDependentProductItem admits that no visited set is kept and that a chain must not lead back to itself. If A depends on B and B on A, the recursion never ends and the process dies of a stack overflow, which the try in LoadData cannot catch. Today, pruning to A happens to break that loop by removing B; with dependents kept, the loop would be hit during loading itself. Offering the option without closing this would turn a bad catalogue entry into a crash at load time.

So I turn the recursion into a while loop with a HashSet of ids, seeded with the original id and compared without regard to case, as pruning does. For the A and B loop the list receives B, and then the walk stops because A is already in the set. A product that depends on itself receives nothing. For a chain without a loop the order is unchanged: nearest first, stopping at a missing entry or at one with no dependent.

One tempting shortcut is to test the caller's dependentItems for repeats instead of keeping a separate set. I avoid it because a caller may collect several products' chains in one list, as my helper itself does, and today each walk adds its items regardless of what is already there. A set that belongs to one walk preserves that, and it still limits each walk to ids it has not yet seen.

Tests should pin down that the three-argument load with {"a"} still leaves only A, and that the four-argument load with true leaves A, B and C but not D, with the caller's list unchanged. With updateFile set as well, reloading the file without a list should show the same three sections. For the walk I would check the order B then C, a missing dependent, a self-reference, the two-product loop, and two walks into one list. The helper depends on the wrapper's Id surviving the copy from its section; it probably does, since other code needs it, and the four-argument test confirms it.

@@ -2,6 +2,7 @@
  * Reads and edits a product version catalogue held in an XmlSetting that has one section per
  * product id, and wraps each section's PropertyList in a ProductItemVersionDataModel with typed
  * accessors. ProductVersionDataModel loads the catalogue, optionally prunes it to a list of ids
+ * (alone or together with the products they depend on)
  * and writes it back. It also hands out per-product wrappers, merges edited items back, follows
  * dependency chains and picks out utility-installed items. ProductItemVersionDataModel turns raw
  * string properties into dates, URLs, local paths, install methods and version checks, including
@@ -119,16 +120,35 @@
         /// Returns the exception rather than throwing it, so null means success. With a non-empty
         /// keep list, every section whose Id matches no entry (case-insensitive) is removed. For
         /// example, sections Orion, PCL and FW with keep list {"orion"} leave only Orion. A null or
-        /// empty list keeps everything. Exceptions from Save are returned as well.
+        /// empty list keeps everything. Exceptions from Save are returned as well. Products that a
+        /// kept one depends on are removed too unless they are listed themselves.
         /// </summary>
         public Exception LoadData(string versionFile, IList<string> productIdsToKeep, bool updateFile)
         {
+            return LoadData(versionFile, productIdsToKeep, updateFile, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument LoadData, but with keepDependents set the pruning also
+        /// spares every product on the dependency chain of a kept one. For example, if A depends on
+        /// B and B on C, the keep list {"a"} leaves A, B and C. Without a keep list the flag has no
+        /// effect, because nothing is removed.
+        /// </summary>
+        public Exception LoadData(string versionFile, IList<string> productIdsToKeep, bool updateFile, bool keepDependents)
+        {
             try
             {
                 _data.Load(versionFile, true);
 
                 if ((productIdsToKeep != null) && (productIdsToKeep.Count > 0))
                 {
+                    if (keepDependents)
+                    {
+                        // Must run before the first removal, because the chains can only be
+                        // followed while all sections are still present.
+                        productIdsToKeep = AddDependentProductIds(productIdsToKeep);
+                    }
+
                     // Walks backwards because RemoveItem shifts the indexes of later sections; a
                     // forward loop would skip the section after each removal.
                     for (int i = _data.Sections.Count - 1; i >= 0; i--)
@@ -164,6 +184,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the given ids followed by the ids of everything they depend on;
+        /// the list passed in is not changed. An id may appear more than once when products share a
+        /// dependent.
+        /// </summary>
+        private IList<string> AddDependentProductIds(IList<string> productIds)
+        {
+            List<ProductItemVersionDataModel> dependentItems = new List<ProductItemVersionDataModel>();
+            foreach (PropertyList prop in _data.Sections)
+            {
+                // The section's own Id starts the walk, as the given ids may differ in case.
+                if (productIds.Contains(prop.Id, StringComparer.OrdinalIgnoreCase))
+                {
+                    GetDependentProductItem(prop.Id, dependentItems);
+                }
+            }
+
+            List<string> allIds = new List<string>(productIds);
+            foreach (ProductItemVersionDataModel item in dependentItems)
+            {
+                allIds.Add(item.Id);
+            }
+            return allIds;
+        }
+
         public void Save(string versionFile)
         {
             _data.Save(versionFile);
@@ -215,21 +260,26 @@
         /// <summary>
         /// Appends the whole chain named by each entry's "dependent" key, nearest first: if A
         /// depends on B and B on C, the list receives B then C. It stops at an entry that is
-        /// missing or has no dependent. A missing dependent adds nothing, and the recursive call
-        /// then stops on it. No visited set is kept, so the chain must not lead back to an id
-        /// already on it.
+        /// missing or has no dependent, and a missing dependent adds nothing. It also stops when
+        /// the chain leads back to an id already on it: if A depends on B and B on A, the list
+        /// receives only B. Items already in the list are neither checked nor changed.
         /// </summary>
         public void GetDependentProductItem(string originalProdId, List<ProductItemVersionDataModel> dependentItems)
         {
-            ProductItemVersionDataModel originalItem = GetProductItemVersionData(originalProdId);
-            if ((originalItem != null) && !string.IsNullOrEmpty(originalItem.Dependent))
-            {
-                ProductItemVersionDataModel dependentItem = GetProductItemVersionData(originalItem.Dependent);
-                if (dependentItem != null)
-                {
-                    dependentItems.Add(dependentItem);
-                }
-                GetDependentProductItem(originalItem.Dependent, dependentItems);
+            // Holds the ids of this walk only, so one list can collect the chains of several
+            // products.
+            HashSet<string> visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedIds.Add(originalProdId);
+
+            ProductItemVersionDataModel item = GetProductItemVersionData(originalProdId);
+            // Add returns false for an id that is already in the set, which ends a looping chain.
+            while ((item != null) && !string.IsNullOrEmpty(item.Dependent) && visitedIds.Add(item.Dependent))
+            {
+                item = GetProductItemVersionData(item.Dependent);
+                if (item != null)
+                {
+                    dependentItems.Add(item);
+                }
             }
         }
 
